When the rulings report is opened without a title of its own, its window caption does not say which month it covers. Two windows opened for different months therefore look the same, and nothing on this form gives an exported copy a name that identifies its month either. Please make the default caption include the month name and year, in Romanian whatever the regional settings of the workstation. Have the viewer suggest the same month-bearing name when the report is exported. A title passed in by the caller must still appear as the caption exactly as given.

SetParameters receives both a title and a month, but today it treats them as unrelated. If the title is non-empty it goes into Text. If it is null or empty nothing happens, and the form keeps the fixed caption that InitializeComponent gave it. The month is only stored in luna, which is documented as the value for the two queries. So the form knows exactly which month it covers and never says so in its caption.

This is the normal path, not a rare one. The form that opens this report passes string.Empty as the title and the value of a date picker as the month. Take a title of string.Empty and a date of 15 March 2024. Under the present lines the caption stays "Hotarari judecatoresti in luna", and it is the same for a date in April. With the new lines March gives "Hotarari judecatoresti in luna martie 2024" and April gives "Hotarari judecatoresti in luna aprilie 2024". The fixed caption already ends on the words for "in the month", so appending the month completes the phrase.

For the base text I prefer to read Text once, straight after InitializeComponent has run, and keep it in a readonly field. A constant would either repeat the caption in two places or put a reference to it inside designer-managed code. Taking it from the form means the caption is still edited in one spot. It also matters on a repeated call. If I appended the month to the current Text, a second SetParameters call would produce two months in a row. Building from the saved caption always gives one.

The month is formatted with "MMMM yyyy" under the ro-RO culture rather than the current one. The rest of the caption is Romanian, so an English workstation would otherwise show a mixture such as "in luna March 2024". GetCultureInfo returns a cached read-only culture, which also leaves out any personal overrides of the regional settings. The day of the date plays no part, so 1 March and 31 March produce the same text.

For export, LocalReport.DisplayName is the property the viewer uses for the suggested file name. OnReportLoadParameters already works on that LocalReport, so I set the name there, right after the parameters are handed over. Nothing changes in the ReportParameter list, which has to match what the layout declares. I still have to check that the base template does not assign DisplayName itself later in its load sequence, because that would win over this value.

The export name always comes from the default caption and the month, even when the caller supplies a title. A caller's title may well omit the month, which is the very thing the file name needs, and it may hold characters that do not belong in a file name. With a title of "Situatie speciala" and the same March date, the caption is "Situatie speciala" before and after, while the suggested name is "Hotarari judecatoresti in luna martie 2024". The title handling for callers who pass one is therefore untouched.

One corner does behave differently. If the same form instance is first given a title and then called again with an empty one, today the earlier title remains, since the empty case assigns nothing. Now the caption goes back to the default with the new month. I think that is the better result, because the old title described the earlier request. The comment in SetParameters says that an empty title keeps the initial caption, so it has to be reworded, and the summary on luna should mention its additional use.

A test should pin the caption for null and for string.Empty with a March date, and run it under an English current culture to prove that the month stays Romanian. It should also check that a supplied title reaches Text unaltered, and that two successive calls with different months leave only the second month in the caption. A last check reads DisplayName after OnReportLoadParameters, both with and without a supplied title, and expects the same month-bearing name each time.

@@ -24,10 +24,15 @@
     public class HJInLuna : RaportTemplate
     {
         /// <summary>
-        /// Month passed to both queries. It holds default(DateTime) until SetParameters stores a
-        /// value.
+        /// Month passed to both queries and named in the suggested export name. It holds
+        /// default(DateTime) until SetParameters stores a value.
         /// </summary>
         private DateTime luna;
+        /// <summary>
+        /// Caption set by InitializeComponent, kept without a month so that repeated calls to
+        /// SetParameters never append a second one.
+        /// </summary>
+        private readonly string titluImplicit;
         /// <summary>
         /// Private copy made by SetParameters, so later changes to the caller's list do not change
         /// the detail query.
@@ -48,6 +53,7 @@
         {
             numarStat = string.Empty;
             InitializeComponent();
+            titluImplicit = this.Text;
         }
 
 
@@ -153,6 +159,10 @@
             };
 
             this.ReportViewerRaport.LocalReport.SetParameters(paramList.ToArray());
+
+            // The viewer suggests DisplayName as the file name on export. It always names the
+            // month, even when the caller chose another window title.
+            this.ReportViewerRaport.LocalReport.DisplayName = GetTitluCuLuna(luna);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -167,18 +177,35 @@
 
         #region Parameters
 
+        /// <summary>
+        /// Default caption followed by the month name and year. For example,
+        /// "Hotarari judecatoresti in luna" and any day of March 2024 give
+        /// "Hotarari judecatoresti in luna martie 2024".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetTitluCuLuna(DateTime _luna)
+        {
+            // The caption is Romanian, so the month name must not follow the workstation's culture.
+            System.Globalization.CultureInfo cultura = System.Globalization.CultureInfo.GetCultureInfo("ro-RO");
+            return titluImplicit + " " + _luna.ToString("MMMM yyyy", cultura);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetParameters(string text, string _fontSize,
                                   List<string> _guids, DateTime _luna,
                                   List<RaportSemnaturaRow> _semnaturi)
         {
             // IdStat is reset to 0, which replaces any id given to the Int32 constructor. A null
-            // or empty title keeps the caption set in InitializeComponent.
+            // or empty title gives the default caption completed with the month.
             this.IdStat = 0;
             this.fontSize = _fontSize;
             if (!string.IsNullOrEmpty(text))
             {
                 this.Text = text;
+            }
+            else
+            {
+                this.Text = GetTitluCuLuna(_luna);
             }
 
             this.guids = new List<string>();
